The rules for taking a device's values from a DeviceUpdateModel are spelled out three times: on creation, on revival of a deleted device, and field by field in the normal update. The last of these also repeats the same compare, record, overwrite and flag steps for all seven fields. A new field has to be added correctly in every place, and a missed line goes unnoticed. Have each rule stated once, so the three paths cannot drift apart. Nothing may change for callers: same events, same old and new values, and still no event when nothing changes.

The same knowledge, namely which fields a device takes from a DeviceUpdateModel, sits in three places today. Create lists seven assignments in an object initializer, the revival branch of Update lists the same seven as statements, and the comparison part of Update performs them again, one inside each if block. All three lists agree at the moment, so there is no wrong result to repair. The weakness is that nothing makes them agree.

The comparison part carries most of the weight. Every field has a slot declared as null, then an if block with three statements: build a PropertyUpdated from the old and new value, overwrite the property, and set shouldPublishEvent to true. Only the property name and the type argument vary. Seven copies of that shape hide the few facts that really matter, such as how null department ids compare.

The pattern also fails quietly. If somebody adds an eighth field and forgets the flag line, the slot is filled and the property changes, yet an update touching only that field raises no event. If they forget the assignment, the event announces a change that the device never takes on, and the next identical update announces it again. The compiler objects to neither mistake, because each of those lines is valid to leave out.

Two separate ideas are tangled here, so I want two private helpers. CopyFrom takes the model and assigns all seven properties. DetectUpdate takes a current and an updated value and returns either null or a PropertyUpdated holding both. Create and the revival branch need only the first. The normal path needs both: work out the seven slots, then copy.

The order in the normal path becomes important. Today each block reads the old value just before overwriting that one property, so the blocks can stand in any order. With a single copy step, all seven comparisons have to run before CopyFrom; otherwise every property would already equal the model and no slot would ever be filled. I put a comment on that beside the slots, since it is the one trap the new shape introduces.

One helper that compares and assigns together is the obvious alternative, but the fields are properties with private setters, and a property cannot be passed by ref. It would need a setter delegate for every field, which swaps one kind of noise for another and still leaves the assignments written out separately for Create and revival. Keeping comparison pure and copying in one place is plainer, and it serves all three paths.

The comparison has to keep its exact meaning inside a generic method, where the != operator is not available on an unconstrained T. EqualityComparer<T>.Default is the standard answer, and it agrees with != for the four types used here. Strings compare ordinally and with case, bool compares by value, and for int? and Guid? two nulls are equal while null and a value differ. It needs the System.Collections.Generic import.

Take a device whose Dns is "Host1" and DepartmentId is 3, updated with a model holding "host1" and null and otherwise equal values. Under the present lines the Dns block records "Host1" against "host1", the department block records 3 against null, both properties are overwritten and shouldPublishEvent ends up true. Under the new lines DetectUpdate returns the same two pairs and null for the other five, CopyFrom then stores "host1" and null, and shouldPublishEvent is true because two slots are set.

Now take a model equal to the device in all seven fields, with DepartmentId null on both sides. Today no if block is entered, so the flag keeps its initial false. Afterwards all seven calls return null, CopyFrom assigns values equal to those already there, and the flag is computed as false. The one mechanical difference is that unchanged properties are now assigned as well. Because the values are equal, the device's state reads the same either way.

I prefer computing shouldPublishEvent from the slots to setting it along the way. The flag is meant to be true exactly when at least one slot is filled, and writing it as that condition makes the statement direct. It does leave a list of seven names to maintain, so an eighth field still needs its slot mentioned there. That is a smaller burden than a flag line buried in each block, and all the names sit together in one expression.

The slot variables keep their names, including isVncEnabled, which lacks the Update suffix the others have. The event built after the check probably picks them up by those names, and renaming one would spread the work for no gain. Their types do not move either: DetectUpdate returns PropertyUpdated<T>?, and T is inferred from the property and the model value, giving string, int?, Guid? and bool just as the explicit declarations have it.

Whether PropertyUpdated is a struct or a class is something I still have to check, but the helper should not depend on it. A nullable return type, a plain return null and a comparison with null work for both. I use an if statement with two returns instead of a conditional expression, because mixing null with a struct value in a conditional relies on target typing that older language versions lack.

Create changes shape slightly: it constructs the device with its id, calls CopyFrom, and only then publishes DeviceCreatedEvent, so the device is complete before the event goes out, as it is now. The revival branch still clears Deleted first, fills all seven fields and publishes the same created event. Its comment about overwriting all seven fields remains true. The comments on string and int? comparison mention the != operator, so I reword them to speak of equality while keeping their examples.

Tests should pin down behaviour at the edges instead of the helpers themselves. For each field in turn, updating only that field should raise one event with just that slot filled with the right old and new value, and the property should hold the new value afterwards. Repeating the same update should raise nothing. Clearing a department or agent should record the old value against null. Creating a device and reviving a deleted one from the same model should leave all seven properties equal.

@@ -11,6 +11,7 @@
 using Tallarel.nVisionDotNet.Interoperability.Domain.Devices.Events;
 using Tallarel.nVisionDotNet.Interoperability.Domain.Devices.Updates;
 using System;
+using System.Collections.Generic;
 
 namespace Tallarel.nVisionDotNet.Interoperability.Domain.Devices
 {
@@ -35,16 +36,8 @@
 
         public static Device Create(int id, DeviceUpdateModel updateModel)
         {
-            var device = new Device(id)
-            {
-                DeviceName = updateModel.DeviceName,
-                FriendlyName = updateModel.FriendlyName,
-                Dns = updateModel.Dns,
-                Ip = updateModel.Ip,
-                DepartmentId = updateModel.DepartmentId,
-                IsVncEnabled= updateModel.IsVncEnabled,
-                AgentId= updateModel.AgentId
-            };
+            var device = new Device(id);
+            device.CopyFrom(updateModel);
 
             device.PublishEvent(new DeviceCreatedEvent(id));
 
@@ -59,14 +52,7 @@
             if (Deleted)
             {
                 Deleted = false;
-                FriendlyName = updateModel.FriendlyName;
-                DeviceName = updateModel.DeviceName;
-                Dns = updateModel.Dns;
-                Ip = updateModel.Ip;
-                DepartmentId = updateModel.DepartmentId;
-
-                IsVncEnabled = updateModel.IsVncEnabled;
-                AgentId = updateModel.AgentId;
+                CopyFrom(updateModel);
 
                 PublishEvent(new DeviceCreatedEvent(Id));
 
@@ -75,74 +61,27 @@
 
             // Each slot stays null unless its field changes, so a null slot in the event means
             // that field kept its value.
-            PropertyUpdated<string>? friendlyNameUpdate = null;
-            PropertyUpdated<string>? deviceNameUpdate = null;
-            PropertyUpdated<string>? dnsUpdate = null;
-            PropertyUpdated<string>? ipUpdate = null;
+            // All seven comparisons read the old values, so they must come before CopyFrom.
+            var friendlyNameUpdate = DetectUpdate(FriendlyName, updateModel.FriendlyName);
+            var deviceNameUpdate = DetectUpdate(DeviceName, updateModel.DeviceName);
 
-            PropertyUpdated<int?>? departmentIdUpdate = null;
+            // String equality is ordinal and case-sensitive: "Host1" to "host1" counts as a change.
+            var dnsUpdate = DetectUpdate(Dns, updateModel.Dns);
+            var ipUpdate = DetectUpdate(Ip, updateModel.Ip);
 
-            PropertyUpdated<Guid?>? agentIdUpdate = null;
-
-            PropertyUpdated<bool>? isVncEnabled = null;
-
-            bool shouldPublishEvent = false;
-
-            // The seven checks are independent. Each one records the old and new value before it
-            // overwrites the field, so shouldPublishEvent is true only when at least one slot is
-            // set.
-            if (updateModel.FriendlyName != FriendlyName)
-            {
-                friendlyNameUpdate = new PropertyUpdated<string>(FriendlyName, updateModel.FriendlyName);
-                FriendlyName = updateModel.FriendlyName;
-                shouldPublishEvent = true;
-            }
-
-            if (updateModel.DeviceName != DeviceName)
-            {
-                deviceNameUpdate = new PropertyUpdated<string>(DeviceName, updateModel.DeviceName);
-                DeviceName = updateModel.DeviceName;
-                shouldPublishEvent = true;
-            }
-
-            // String != is ordinal and case-sensitive, so "Host1" to "host1" counts as a change.
-            if (updateModel.Dns != Dns)
-            {
-                dnsUpdate = new PropertyUpdated<string>(Dns, updateModel.Dns);
-                Dns = updateModel.Dns;
-                shouldPublishEvent = true;
-            }
-
-            if (updateModel.Ip != Ip)
-            {
-                ipUpdate = new PropertyUpdated<string>(Ip, updateModel.Ip);
-                Ip = updateModel.Ip;
-                shouldPublishEvent = true;
-            }
-
-            // != on int? treats null against null as equal and null against 5 as different. Moving
+            // For int?, null equals null and null against 5 is different. Moving
             // from department 3 to none records old 3, new null.
-            if (updateModel.DepartmentId != DepartmentId)
-            {
-                departmentIdUpdate = new PropertyUpdated<int?>(DepartmentId, updateModel.DepartmentId);
-                DepartmentId = updateModel.DepartmentId;
-                shouldPublishEvent = true;
-            }
+            var departmentIdUpdate = DetectUpdate(DepartmentId, updateModel.DepartmentId);
 
             // Guid? follows the same rule: clearing the agent records the old id against null.
-            if (updateModel.AgentId != AgentId)
-            {
-                agentIdUpdate = new PropertyUpdated<Guid?>(AgentId, updateModel.AgentId);
-                AgentId = updateModel.AgentId;
-                shouldPublishEvent = true;
-            }
+            var agentIdUpdate = DetectUpdate(AgentId, updateModel.AgentId);
+            var isVncEnabled = DetectUpdate(IsVncEnabled, updateModel.IsVncEnabled);
 
-            if (updateModel.IsVncEnabled != IsVncEnabled)
-            {
-                isVncEnabled = new PropertyUpdated<bool>(IsVncEnabled, updateModel.IsVncEnabled);
-                IsVncEnabled = updateModel.IsVncEnabled;
-                shouldPublishEvent = true;
-            }
+            CopyFrom(updateModel);
+
+            bool shouldPublishEvent = friendlyNameUpdate != null || deviceNameUpdate != null
+                || dnsUpdate != null || ipUpdate != null || departmentIdUpdate != null
+                || agentIdUpdate != null || isVncEnabled != null;
 
             // An Update that changes nothing raises no event.
             if (shouldPublishEvent)
@@ -173,5 +112,27 @@
 
             PublishEvent(new DeviceDeletedEvent(Id));
         }
+
+        private void CopyFrom(DeviceUpdateModel updateModel)
+        {
+            FriendlyName = updateModel.FriendlyName;
+            DeviceName = updateModel.DeviceName;
+            Dns = updateModel.Dns;
+            Ip = updateModel.Ip;
+            DepartmentId = updateModel.DepartmentId;
+            IsVncEnabled = updateModel.IsVncEnabled;
+            AgentId = updateModel.AgentId;
+        }
+
+        // Returns the old and new value when they differ, and null when they are equal.
+        private static PropertyUpdated<T>? DetectUpdate<T>(T current, T updated)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                return null;
+            }
+
+            return new PropertyUpdated<T>(current, updated);
+        }
     }
 }
